From scene 3 on, this turret head rolls for a special shot one time in three, but both outcomes fire the same single bullet, so the later scenes bring no new attack. Make that roll count. The head should swing to one side of the hero as a warning, then turn across to the other side firing a row of bullets, each with one shot sound: three over 40 degrees in scene 3, five over 60 degrees from scene 4. Successive sweeps should alternate direction and finish before the next shot is due. Ordinary shots, and scenes 1 and 2, stay unchanged.

The starting point is fireFun. When the head is alive it tests scene > 2 together with a Random.Range(0, 3) == 2 roll, which looks like the doorway to a rarer attack. Yet the two branches hold the same statements: instantiate bullets at the head's position and rotation, set spd to 3, instantiate shootSnd and destroy it after 2 seconds. The roll is made and its answer is thrown away.

With values: in scene 4, a roll of 2 takes the first branch and produces one bullet straight along the barrel plus two sounds, counting the extra one after the branches. A roll of 0 or 1 takes the second branch and produces exactly that too. In scene 2 the scene test fails and the result is again the same. So what the player faces from this head's gun in scene 4 is what they faced in scene 2, and apart from switching tough heads off in scenes 1 and 2, the only thing Start varies by scene in these lines is h.

I want the winning roll to lead to something the player can recognise and dodge. The head already turns smoothly, so an attack built on turning fits it better than a faster bullet or a doubled one. The shape I settle on is a sweep: wind up to one edge of an arc centred on the hero, then turn across the arc and release bullets at even steps. The wind-up serves as the warning, since a head that suddenly looks away from the hero is easy to read.

The simplest alternative is to spawn a whole fan of bullets in a single frame inside the first branch. It would be shorter, but it gives no warning, and the bullets would leave at angles the head is not facing. I prefer every bullet to go where the barrel points at that moment, so the small firing helper always uses myT.rotation and the sweep sets that rotation before each shot.

The next question is what drives the sweep. A coroutine is tempting, but Update writes myT.rotation every frame while the head is alive, so both would fight over the rotation unless they shared a flag. A coroutine also ends for good when its object is switched off, and a flag it had raised would then stay raised, leaving a head that neither tracks nor fires if it were switched on again. Keeping the elapsed time and the number of bullets fired in fields, and advancing them from Update, avoids both problems: Update either runs the sweep or tracks the hero, never both.

The timing has to fit the rhythm given in the header, one shot every 2 seconds. I use 0.4 seconds for the wind-up and 0.8 for the pass, so a sweep ends about 1.2 seconds after it begins and the remaining 0.8 goes to ordinary tracking. At the existing 2.5 factor, that closes most of the gap back to the hero before the next shot. The two durations are public, since they are the numbers someone would want to tune. Because they can be raised too far, fireFun also declines to act while a sweep is running, so one cannot restart or interrupt another.

The aim is taken once, when the sweep starts, from the hero's position rather than from the head's current rotation. The head lags behind a moving hero, so centring on its current facing would put the arc off target. Fixing the aim also means a player who moves during the wind-up is rewarded, which is the point of a warning. The offset is a yaw about the world's vertical axis applied in front of the aim, so whatever pitch the aim has is kept and the row stays level around it.

The numbers grow with the scene, next to where h is already set: three bullets over 40 degrees in scene 3, and five over 60 degrees for scene 4 and later. Both counts are odd, so the middle bullet goes exactly along the stored aim and standing still is always punished. For scenes 1 and 2 nothing needs setting, because the existing scene > 2 test keeps them from ever starting a sweep.

Take scene 4 and a roll of 2 under the new behaviour. The side begins at 1 and flips at the start of each sweep, so the first sweep uses -1 and its edges are at yaw +30 and -30 degrees from the aim. Bullets leave at +30, +15, 0, -15 and -30, at roughly 0.4, 0.6, 0.8, 1.0 and 1.2 seconds. The next sweep runs the same angles in reverse. In scene 3 the first sweep gives +20, 0 and -20 at roughly 0.4, 0.8 and 1.2 seconds. Flipping the side instead of rolling for it keeps the pattern learnable and adds no further draw from the random sequence.

Slow frames deserve care. If one frame carries the sweep past two release points, checking for a single bullet per frame would delay or bunch the row. I loop over every release point already passed and set the rotation to that point's own angle before firing, so the count and the directions hold at any frame rate. The last point sits at the full arc, so the sweep cannot end before its final bullet is out, and the head is left facing the far edge, from which tracking takes over smoothly.

Sound needs a deliberate choice. Today every shot makes two sounds, one in the branch and one after it. For an ordinary shot I keep both, since that is how it sounds now. For a sweep I give each bullet a single sound and skip the extra one; otherwise a shot would be heard at the start of the wind-up, when nothing has left the barrel. The comment about the extra sound has to say this, because it no longer accompanies everything fireFun does.

Death in the middle of a sweep needs no separate cleanup. The sweep only advances from Update under the dead check, and the script is removed as soon as the head is destroyed, so the remaining bullets of the row are never fired during the 2 seconds the object lingers. I extend the comment there to mention the sweep, and the header gains a description of the new attack so that its one bullet every 2 seconds is not read as the whole story.

As for the rest of the program, Waratterror.cs picks headSprinkW by type and fills in bullets, flames, explo, shootSnd, coins and tough, and a test sets h to 1 on one of these heads. All of those names and types stay as they are, and the new public fields carry their own defaults, so nothing has to be supplied by that code. What bltVilW does with its speed I leave alone; sweep bullets get the same spd of 3 as every other bullet. Whether several bullets leaving one point affect each other probably depends on their colliders and should be checked in play.

A test should pin down the split between the two attacks. In scene 2, any number of fireFun calls gives one bullet and two sounds each. In scene 3 or later with a winning roll, fireFun itself produces no bullet, and stepping Update through 1.2 seconds produces exactly three or five, with one sound apiece and the middle one along the aim taken at the start. It is also worth covering a single long step that crosses several release points, a fireFun call during a sweep having no effect, two successive sweeps running in opposite directions, and a head killed halfway through firing nothing more.

@@ -3,6 +3,8 @@
  * seconds. Hero bullets count h down. When h reaches zero it spawns coins and an explosion, adds
  * points and raises the parent headW's noofDead. Then it removes this script and destroys itself 2
  * seconds later. Heads marked tough are switched off in scenes 1 and 2.
+ * From scene 3 on, about one shot in three is a sweep instead: the head swings to one side of the
+ * hero, then fires a row of bullets while it turns across to the other side.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,24 @@
 	public GameObject explo;
 	public bool dead;
 	public bool tough;
+	// Seconds a sweep spends swinging to its first edge, then crossing to the other. Together they
+	// should stay under the 2 seconds between shots.
+	public float sweepWind = 0.4f;
+	public float sweepSpan = 0.8f;
 	public GameObject interScene;
 	public int scene;
 	public GameObject shootSnd;
 	public GameObject coins;
 	private float xx;
 	private float zz;
+	private bool sweeping;
+	private int sweepShots;
+	private float sweepArc;
+	private float sweepTime;
+	private int sweepFired;
+	private float sweepSide = 1;
+	private Quaternion sweepFrom;
+	private Quaternion sweepAim;
 
 	public virtual IEnumerator Start()
 	{
@@ -52,10 +66,14 @@
 		if (scene == 3)
 		{
 			h = 60;
+			sweepShots = 3;
+			sweepArc = 40;
 		}
 		if (scene >= 4)
 		{
 			h = 90;
+			sweepShots = 5;
+			sweepArc = 60;
 		}
 		yield return new WaitForEndOfFrame();
 		
@@ -64,7 +82,11 @@
 
 	public virtual void  Update()
 	{
-		if (!dead)
+		if (!dead && sweeping)
+		{
+			sweepFun();
+		}
+		else if (!dead)
 		{
 			targetRot = Quaternion.LookRotation(hero.transform.position - myT.position);
 			// Slerp at 2.5 × deltaTime lets the head lag behind a moving hero instead of snapping
@@ -73,27 +95,41 @@
 		}
 	}
 
+	public virtual void  fireOne()
+	{
+		GameObject blt = (GameObject) (Instantiate(bullets, myT.position, myT.rotation));
+		blt.gameObject.GetComponent<bltVilW>().spd = 3;
+		GameObject snd = (GameObject) (Instantiate(shootSnd, transform.position, transform.rotation));
+		Destroy(snd, 2);
+	}
+
+	public virtual void  startSweep()
+	{
+		sweeping = true;
+		sweepTime = 0;
+		sweepFired = 0;
+		sweepSide = -sweepSide;
+		sweepFrom = myT.rotation;
+		// The aim is fixed here, so a hero who moves during the wind-up can get out of the way.
+		sweepAim = Quaternion.LookRotation(hero.transform.position - myT.position);
+	}
+
 	public virtual void  fireFun()
 	{
-		if (!dead)
+		if (!dead && !sweeping)
 		{
 			if (scene > 2 && UnityEngine.Random.Range(0, 3) == 2)
 			{
-				GameObject blt = (GameObject) (Instantiate(bullets, myT.position, myT.rotation));
-				blt.gameObject.GetComponent<bltVilW>().spd = 3;
-				GameObject snd = (GameObject) (Instantiate(shootSnd, transform.position, transform.rotation));
-				Destroy(snd, 2);
+				startSweep();
 			}
 			else
 			{
-				GameObject blt = (GameObject) (Instantiate(bullets, myT.position, myT.rotation));
-				blt.gameObject.GetComponent<bltVilW>().spd = 3;
-				GameObject snd = (GameObject) (Instantiate(shootSnd, transform.position, transform.rotation));
-				Destroy(snd, 2);
+				fireOne();
+				// An ordinary shot plays a second sound on top of the one from fireOne. The bullets
+				// of a sweep play only their own.
+				GameObject extraSnd = (GameObject) (Instantiate(shootSnd, myT.position, myT.rotation));
+				Destroy(extraSnd, 2);
 			}
-			// This sound spawns on every shot, in addition to the one in whichever branch ran.
-			GameObject extraSnd = (GameObject) (Instantiate(shootSnd, myT.position, myT.rotation));
-			Destroy(extraSnd, 2);
 		}
 	}
 
@@ -114,8 +150,9 @@
 				GameObject badExplo = (GameObject) (Instantiate(flames, myT.position, Quaternion.identity));
 				badExplo.transform.parent = myT.parent;
 				GetComponent<AudioSource>().Play();
-				// Removing the script at once stops Update and fireFun. The 2-second delay on the
-				// object leaves time for the explosion sound from its AudioSource to play.
+				// Removing the script at once stops Update, with any sweep under way, and fireFun.
+				// The 2-second delay on the object leaves time for the explosion sound from its
+				// AudioSource to play.
 				Destroy(this);
 				Destroy(gameObject, 2);
 			}
@@ -133,6 +170,38 @@
 		}
 	}
 
+	// Rotation at a given part of the sweep, from 0 at the first edge to 1 at the last.
+	public virtual Quaternion sweepRot(float part)
+	{
+		return Quaternion.Euler(0, sweepSide * sweepArc * (part - 0.5f), 0) * sweepAim;
+	}
+
+	public virtual void  sweepFun()
+	{
+		sweepTime += Time.deltaTime;
+		if (sweepTime < sweepWind)
+		{
+			myT.rotation = Quaternion.Slerp(sweepFrom, sweepRot(0), sweepTime / sweepWind);
+			return;
+		}
+		float done = (sweepTime - sweepWind) / sweepSpan;
+		// A slow frame can pass several shots at once; each still leaves at its own angle.
+		while (sweepFired < sweepShots && done >= (float) sweepFired / (sweepShots - 1))
+		{
+			myT.rotation = sweepRot((float) sweepFired / (sweepShots - 1));
+			fireOne();
+			sweepFired = sweepFired + 1;
+		}
+		if (sweepFired >= sweepShots)
+		{
+			sweeping = false;
+		}
+		else
+		{
+			myT.rotation = sweepRot(done);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
